On the costed bill of materials header, `U_TCTotal` and the four cost percentages are stored independently of the material, resources, fixed overhead and variable overhead costs. Changing one of those costs leaves the total and the shares outdated, and every caller must redo the arithmetic. Callers should be able to ask the header to bring these five figures up to date. Plain reads and writes must behave as today.

The header exposes `U_TCMaterial`, `U_TCResources`, `U_TCFixedOH` and `U_TCVariableOH`, and next to them `U_TCTotal` and four `Prct` properties. All of them are plain `Get` and `Set` pairs, so writing a part touches only that one field. The comment above them already says that the total and percentages stay as they were. That is reasonable for a stored record, but it leaves a caller who adjusts one part with four percentages and a sum to write by hand, and forgetting one of them produces a header that contradicts itself.

I want an explicit method, `RecalculateTotalCost`, rather than arithmetic inside the setters. If the setters derived the total, a caller who assigns all nine fields in some order would see values overwritten halfway, and loading a saved row might go through the same setters, which I would have to check. Making `U_TCTotal` a computed getter is no better, because it would stop returning what was stored. With a separate method, reads and writes keep their present results and only a caller who asks gets new figures.

Suppose the parts are 120, 50, 20 and 10, with a stored total of 200 and percentages of 60, 25, 10 and 5. Today, setting `U_TCMaterial` to 320 leaves the total at 200 and the material share at 60. The same write followed by `RecalculateTotalCost` gives a total of 400 and shares of 80, 12.5, 5 and 2.5. The edge case is a total of 0: dividing doubles by it would store NaN or infinity, so the helper `PercentOf` returns 0 there. That covers a header whose parts are all 0, and also one where a negative part cancels the others. Negative parts are otherwise summed as they stand, since refusing them would be a new rule.

I take the percentages on a scale where 100 is the whole, which is what the `Prct` suffix suggests. Existing saved rows probably follow that, but it should be checked before anyone recalculates old documents. I do not round, because the required precision is not stated here. The method leaves the lines alone: whether the header parts should equal some sum over the lines is a costing rule that I would not guess. Three comments would become wrong or misleading, namely the opening one, the one above the header costs and the one on the line groups, so their wording has to follow. Code that holds the header through an interface probably needs the concrete type to reach the method.

Tests should pin the 320 example with a small tolerance, the all-zero header giving five zeros, and a part written without the call leaving the total and percentages untouched. They should also confirm that the four parts themselves are unchanged by the call.

@@ -2,7 +2,8 @@
  * Maps a saved costed bill of materials: a header row in DORBEFEN_OCBM, which is also its UDO
  * code, and its lines in DORBEFEN_CBM1. The header builds its one child collection in the
  * constructor and hands it out through Lines. Every field reads and writes through the base Get
- * and Set, and no cost, total or percentage is computed in this file.
+ * and Set. RecalculateTotalCost derives the header's total and percentages from its four cost
+ * parts when it is called; nothing else in this file computes a cost, total or percentage.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -59,8 +60,8 @@
         public double U_BatchSize { get { return Get<double>(); } set { Set(value); } }
         public double U_Yield { get { return Get<double>(); } set { Set(value); } }
         /// <summary>
-        /// U_TCTotal and the four percentages are stored fields, not computed from the four parts,
-        /// so changing a part leaves them as they were.
+        /// U_TCTotal and the four percentages are stored fields, so changing a part leaves them as
+        /// they were until RecalculateTotalCost is called.
         /// </summary>
         public double U_TCMaterial { get { return Get<double>(); } set { Set(value); } }
         public double U_TCResources { get { return Get<double>(); } set { Set(value); } }
@@ -71,6 +72,32 @@
         public double U_TCResourcesPrct { get { return Get<double>(); } set { Set(value); } }
         public double U_TCFixedOHPrct { get { return Get<double>(); } set { Set(value); } }
         public double U_TCVariableOHPrct { get { return Get<double>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Sets U_TCTotal to the sum of the four parts and each percentage to its part's share of
+        /// that total, where 100 is the whole. All four percentages become 0 when the total is 0.
+        /// The lines are neither read nor changed.
+        /// </summary>
+        public void RecalculateTotalCost()
+        {
+            double material = U_TCMaterial;
+            double resources = U_TCResources;
+            double fixedOH = U_TCFixedOH;
+            double variableOH = U_TCVariableOH;
+            double total = material + resources + fixedOH + variableOH;
+
+            U_TCTotal = total;
+            U_TCMaterialPrct = PercentOf(material, total);
+            U_TCResourcesPrct = PercentOf(resources, total);
+            U_TCFixedOHPrct = PercentOf(fixedOH, total);
+            U_TCVariableOHPrct = PercentOf(variableOH, total);
+        }
+
+        private static double PercentOf(double part, double total)
+        {
+            return total == 0 ? 0 : part / total * 100;
+        }
+
         /// <summary>
         /// These flags are typed as YesNoType, whereas CostsComparison keeps its U_UseFGBatchSize
         /// as a plain string.
@@ -124,7 +151,7 @@
         public double U_Quantity { get { return Get<double>(); } set { Set(value); } }
         /// <summary>
         /// Four groups, ATL, LL, CA and TC, each hold material, resources, fixed overhead, variable
-        /// overhead and a total. As on the header, no total is computed here.
+        /// overhead and a total. Unlike the header, the lines have no method that computes a total.
         /// </summary>
         public double U_ATLMaterial { get { return Get<double>(); } set { Set(value); } }
         public double U_ATLResources { get { return Get<double>(); } set { Set(value); } }
